The metadata client can fetch a connection's confidential fields, but it does nothing else with them. Every caller has to fetch the raw list and search it itself. The path-based SQL building sends whatever paths it is given, confidential or not. I would like the client to answer three things directly: whether a field path is confidential, which paths in a set are or are not confidential, and what the SQL is for a set of paths once the confidential ones are dropped. That last one should also report what was dropped. The existing calls must behave exactly as they do now.

Today the client is a thin pass-through. Each public method forwards its arguments unchanged to the server it gets from the `MetadataServer` property. That includes `GetConfidentialFields(connectionID)`, which returns the server's string array as is. The path overload `BuildSql(connectionID, userID, deptID, context, condition, params string[] paths)` is in the same region and also forwards its paths untouched. So the client knows which fields are confidential, and it knows how to build SQL from field paths, but it never connects the two.

The cost shows up in the callers. Two business objects each fetch the confidential array through `MetadataClient.GetInstance().GetConfidentialFields(...)` and then, probably, search it on their own. Anyone who wants SQL without confidential columns has to do the same fetch, filter the paths by hand and only then call `BuildSql`. The membership test is rebuilt at each site, and each site can get it subtly wrong or inconsistent.

The want is a small set of confidential-aware operations on the client itself. A membership test answers whether a given path is confidential. Two filters return the non-confidential or the confidential members of a set of paths. A SQL-building method drops confidential paths before asking the server, with an overload that also reports which paths it dropped. These sit beside the existing calls and do not touch them. `GetConfidentialFields` keeps returning exactly what the server sends, including a null if the server ever answers that way, because the business objects rely on that array today.

All of these operations need the same two steps: load the confidential list once per call and test paths against it. I am putting those into two private helpers in the private region. `LoadConfidentialFieldSet` asks the server once and turns the array into a `HashSet<string>` built with `StringComparer.Ordinal`. It treats a null array as no confidential fields and skips null entries. `FilterPaths` walks the given paths in order and keeps those whose confidentiality matches a flag, so the same loop serves both the keep-allowed and keep-confidential directions.

Fetching once per call matters here. The `MetadataServer` property looks up the server on every access instead of caching it, and each `GetConfidentialFields` is a remote call. The SQL overload that reports dropped paths needs both the allowed and the omitted split. It loads the set a single time and runs `FilterPaths` twice against it, instead of making two round trips that could even see different answers.

I considered normalising the result of `GetConfidentialFields` itself, for example turning null into an empty array, and having everything else build on that. That would change what existing callers receive, so I leave the public method alone. The null-to-empty handling lives only in the new private loader.

I also considered matching a path against confidential entries loosely: ignoring case, or comparing only the last segment of a dotted path. Nothing in the client says what form the server's entries take. A loose rule could hide a field that is not actually confidential, or miss one that is. Exact, case-sensitive ordinal comparison is the only rule I can justify from the code, so I use it and state it in the doc comment of `IsFieldConfidential`. A path that differs only by case or by surrounding whitespace is therefore not treated as confidential. That is a deliberate limit.

The SQL method, `BuildSqlExcludingConfidentialFields`, comes in two overloads. The full one takes `out string[] omittedPaths` before `params string[] paths`, which C# allows because the params array is still last. The short one has the same parameters as the path `BuildSql` and simply delegates with a throwaway out variable. Overload resolution stays unambiguous: a call without an out argument can only bind to the short form.

The hardest edge case is what to do when nothing survives the filtering. Handing the server an empty paths array is not safe. The server decides what an empty list means, and the condition-only overload suggests that "no paths" may well mean the default field set. That default could include exactly the confidential columns the caller asked to avoid. So when every requested path is confidential, the method throws an `ArgumentException` naming `paths`.

For the same reason, calling it with no paths at all, or with a null array, throws before anything is fetched. In that case there is nothing to filter, and a caller who really wants the default set should use the existing condition-only `BuildSql`.

The filters are more relaxed about the same cases. `GetNonConfidentialPaths` and `GetConfidentialPaths` return an empty array for null or empty input without contacting the server, since an empty answer there is meaningful and harmless. `IsFieldConfidential` returns false for a null path.

Null entries inside a paths array are passed through as non-confidential. That is what the existing `BuildSql` does with them today. Duplicates and the original order are preserved, because `FilterPaths` only skips entries and never reorders or deduplicates.

Here is an example. Suppose the server lists "Patient.Name" as confidential and a caller asks for "Patient.Name" and "Date". The path `BuildSql` sends both paths to the server, unchanged as it does today. The new method sends only "Date" and reports "Patient.Name" through `omittedPaths`. `IsFieldConfidential` gives true for "Patient.Name" and false for "patient.name". If the caller asks for "Patient.Name" alone, the new method throws the `ArgumentException` ("Every requested field path is confidential."), while the path `BuildSql` would again send it through.

The remaining changes keep the comments honest. The class summary gains a line about the confidential helpers. The path `BuildSql` summary notes that it passes confidential paths through as given. `GetConfidentialFields` gets a summary saying it returns the server's array unchanged. Everything needed is already available: `HashSet`, `List` and `StringComparer` come from the existing `System` and `System.Collections.Generic` imports, and the only server calls are the `BuildSql` and `GetConfidentialFields` overloads already used here.

A test with a fake server returning a fixed confidential array should pin down several things. It should check that the exclusion method forwards only allowed paths, in their original order and with duplicates intact. It should check that `omittedPaths` lists exactly the removed paths. It should check that all-confidential and empty inputs throw without calling `BuildSql` on the server, and that a null confidential array means nothing gets filtered. Finally, it should confirm that `GetConfidentialFields` still returns the server's array unchanged, including null.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This Class realizes the link between the client and the remote metadata server
     /// Implements Dispose Pattern
+    /// Also offers helpers that keep the server's confidential fields out of the field paths it is given
     /// </summary>
     public class MetadataClient : IDisposable
     {
@@ -161,12 +162,45 @@
 
         /// <summary>
         /// This overload names fields by path strings instead of Field objects.
+        /// Confidential paths are passed through as given; BuildSqlExcludingConfidentialFields drops them.
         /// </summary>
         public string BuildSql(string connectionID, int userID, int deptID, string context, Condition condition, params string[] paths)
         {
             return MetadataServer.BuildSql(connectionID, userID, deptID, context, condition, paths);
         }
 
+        /// <summary>
+        /// Builds the SQL like the path overload of BuildSql, but first drops every path that the
+        /// server lists as confidential for the connection. The remaining paths keep their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No path is given, or every given path is confidential.</exception>
+        public string BuildSqlExcludingConfidentialFields(string connectionID, int userID, int deptID, string context, Condition condition, params string[] paths)
+        {
+            string[] omittedPaths;
+            return BuildSqlExcludingConfidentialFields(connectionID, userID, deptID, context, condition, out omittedPaths, paths);
+        }
+
+        /// <summary>
+        /// Builds the SQL without the confidential paths and reports, in their original order,
+        /// the paths that were left out. The confidential fields are fetched once for the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">No path is given, or every given path is confidential.</exception>
+        public string BuildSqlExcludingConfidentialFields(string connectionID, int userID, int deptID, string context, Condition condition, out string[] omittedPaths, params string[] paths)
+        {
+            // An empty list would let the server fall back to its own choice of fields,
+            // which may well include the confidential ones, so it is refused here.
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one field path is required.", "paths");
+
+            HashSet<string> confidentialFields = LoadConfidentialFieldSet(connectionID);
+            omittedPaths = FilterPaths(confidentialFields, paths, true);
+            string[] allowedPaths = FilterPaths(confidentialFields, paths, false);
+            if (allowedPaths.Length == 0)
+                throw new ArgumentException("Every requested field path is confidential.", "paths");
+
+            return MetadataServer.BuildSql(connectionID, userID, deptID, context, condition, allowedPaths);
+        }
+
 
         public string BuildSql(string connectionID, int userID, int deptID, string context, Condition condition)
         {
@@ -174,6 +208,9 @@
         }
 
 		
+		/// <summary>
+		/// Returns the confidential fields of the connection exactly as the server supplies them.
+		/// </summary>
 		public string[] GetConfidentialFields(string connectionID)
 		{
             return MetadataServer.GetConfidentialFields(connectionID);
@@ -181,6 +218,41 @@
         
 		#endregion
 
+        #region Confidential field helpers
+
+        /// <summary>
+        /// Tells whether the given field path is one of the confidential fields the server lists
+        /// for the connection. The comparison is exact and case sensitive.
+        /// </summary>
+        public bool IsFieldConfidential(string connectionID, string path)
+        {
+            if (path == null)
+                return false;
+            return LoadConfidentialFieldSet(connectionID).Contains(path);
+        }
+
+        /// <summary>
+        /// Returns the given paths without the confidential ones, keeping their order and duplicates.
+        /// </summary>
+        public string[] GetNonConfidentialPaths(string connectionID, params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return new string[0];
+            return FilterPaths(LoadConfidentialFieldSet(connectionID), paths, false);
+        }
+
+        /// <summary>
+        /// Returns only the confidential paths among the given ones, keeping their order and duplicates.
+        /// </summary>
+        public string[] GetConfidentialPaths(string connectionID, params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return new string[0];
+            return FilterPaths(LoadConfidentialFieldSet(connectionID), paths, true);
+        }
+
+        #endregion
+
         #region private methods
         /// <summary>
         /// gets the metadata server
@@ -194,6 +266,41 @@
                 return ApplicationServerClientProxy.DefaultInstance().GetMetadataServer();
             }
         }
+
+        /// <summary>
+        /// Asks the server once for the confidential fields of the connection and returns them as a set.
+        /// A null answer is treated as no confidential fields.
+        /// </summary>
+        private HashSet<string> LoadConfidentialFieldSet(string connectionID)
+        {
+            string[] confidentialFields = MetadataServer.GetConfidentialFields(connectionID);
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (confidentialFields != null)
+            {
+                foreach (string field in confidentialFields)
+                {
+                    if (field != null)
+                        result.Add(field);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the paths whose confidentiality equals keepConfidential.
+        /// A null path is never confidential.
+        /// </summary>
+        private static string[] FilterPaths(HashSet<string> confidentialFields, string[] paths, bool keepConfidential)
+        {
+            List<string> result = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                bool isConfidential = path != null && confidentialFields.Contains(path);
+                if (isConfidential == keepConfidential)
+                    result.Add(path);
+            }
+            return result.ToArray();
+        }
         #endregion
     }
 }
